The settings pages offer webs, lists and fields to choose from, but beyond technical details they identify each choice only by its title. Titles are often short or alike, so an administrator must open the site to learn which list or column is meant, though its owner may already have described it there. Each web, list and field on offer should also carry that description, as a single line and shortened when it is too long for a picker, or as empty text when there is none. Everything the choices carry today should stay as it is.

The three methods that feed the pickers each project a SharePoint object onto a small anonymous one. Fields come out as Id, Title, InternalName, Type and ReadOnlyField, webs as Id, Title and Url, and lists as Id and Title only. SharePoint holds a Description on all three kinds of object, and none of the projections reads it. A page therefore has nothing to show beside the title, however carefully the owner has explained the web, list or column.

Lists are the thinnest case. With a Guid and a title, a person choosing between "Staff" and "Staff 2" has no help, because the Guid means nothing to them. Webs at least have a server-relative address, and fields have an internal name and a type, but those are technical hints rather than explanations. The gap is the same in all three places, so I want to close it in the same way in each.

The natural place is the projection itself, since the SPField, SPWeb or SPList is already in hand there. A separate lookup for descriptions would make a page ask again for objects these methods have just walked through. The callers hold this class through ICVPCommonManager, so a new public method would also need the interface to grow before they could use it. An extra property on the existing objects reaches them through the signatures they already use.

Compatibility rests on adding and not rearranging. The present properties keep their names, values and order, and Description goes last in each object. The settings page and the web service place the field JSON into a larger object as a whole, and an extra key inside each entry does not disturb that. Script that reads Title or Id finds them as before. Code that lists every key of an entry would meet one more; that is probably not how the pages work, but it is worth a check.

I do not want to hand over the raw text. A description is free text and can contain line breaks, tabs and long passages, while a picker has room for one line. There is also the size of the answer to consider: JavaScriptSerializer refuses output beyond its maximum length, and the field and web lists are each serialised in one go. Long descriptions on many entries would push towards that limit for text nobody reads in a picker. So one small helper, DescribeChoice, prepares the text for all three.

The helper first turns every run of white space into a single space by splitting on white space, dropping empty parts and joining the rest. That also trims both ends, and a description of nothing but blanks becomes empty text. Null or empty input gives empty text straight away, so script always finds a string in Description and never has to deal with null.

Then comes the length. I settle on 200 characters including the closing "...", so a longer line keeps at most its first 197. Cutting back to the last space looks neater in English, but in text written without spaces between words, a single early space could throw away nearly everything. I therefore cut by position. Two details remain: a cut must not fall between the two halves of a surrogate pair, so it moves back one character when the last one kept is a high surrogate, and a space left at the end of the kept part is trimmed before the dots.

Take a currency field titled "Rate" whose description is "Hourly rate," followed by a line break and "before tax". Today its entry ends with "Type":"Currency" and "ReadOnlyField":false, and the description is lost. With the new projection the same entry continues with "Description":"Hourly rate, before tax". A list titled "Staff" with no description yields Id and Title today, and will yield those two plus an empty Description.

For the length, take a description of 500 letters without a space. It is over 200, so it comes out as its first 197 letters and three dots, 200 characters in all. A line of exactly 200 characters passes through whole, because the comparison is less than or equal, and one of 201 is the first to be shortened. The length is measured after the white space is collapsed, so a text padded with blank lines is not cut for its padding.

The filters stay as they are: hidden fields and hidden lists are still left out, and every web of the site is still included and disposed of inside its using block. The text remains plain text, just like the titles, so a page that writes it into markup has to encode it in the same way. The summaries of the three methods spell out what an entry holds, so each of them needs to mention the description as well; the field summary leaves out the read-only flag today, and I name that too while I am there.

Tests should pin down a description with a line break on a field, a web and a list, each arriving as one line in the last property. They should also cover a missing description giving empty text, lines of 200 and 201 characters, and a surrogate pair that straddles the cut. Since the lists come back as anonymous objects, a test there can serialise the result and look for the key. The checks on existing keys, such as InternalName and Title, and on the number of lists should hold without being touched.

@@ -12,7 +12,7 @@
     /// <summary>What the settings pages list to choose from: a site's webs, a web's lists, a list's fields and person columns.</summary>
     public class CVPCommonManager : ICVPCommonManager
     {
-        /// <summary>The list's visible fields (id, title, internal name, type) as JSON.</summary>
+        /// <summary>The list's visible fields (id, title, internal name, type, read-only flag, one-line description) as JSON.</summary>
         [LogException]
         [NotThrowException]
         [SPDoesNotCatchAccessDeniedException]
@@ -24,13 +24,21 @@
             {
                 var fields = web.Lists[listId].Fields.Cast<SPField>()
                     .Where(field => !field.Hidden)
-                    .Select(field => new { Id = field.Id, field.Title, field.InternalName, Type = field.Type.ToString(), field.ReadOnlyField })
+                    .Select(field => new
+                    {
+                        Id = field.Id,
+                        field.Title,
+                        field.InternalName,
+                        Type = field.Type.ToString(),
+                        field.ReadOnlyField,
+                        Description = DescribeChoice(field.Description)
+                    })
                     .ToList();
                 return new JavaScriptSerializer().Serialize(fields);
             }
         }
 
-        /// <summary>Every web of the site (id, title, server-relative URL) as JSON.</summary>
+        /// <summary>Every web of the site (id, title, server-relative URL, one-line description) as JSON.</summary>
         [LogException]
         [NotThrowException]
         [SPDoesNotCatchAccessDeniedException]
@@ -44,14 +52,20 @@
                 {
                     using (web)
                     {
-                        webs.Add(new { Id = web.ID, web.Title, Url = web.ServerRelativeUrl });
+                        webs.Add(new
+                        {
+                            Id = web.ID,
+                            web.Title,
+                            Url = web.ServerRelativeUrl,
+                            Description = DescribeChoice(web.Description)
+                        });
                     }
                 }
                 return new JavaScriptSerializer().Serialize(webs);
             }
         }
 
-        /// <summary>The web's visible lists (id, title).</summary>
+        /// <summary>The web's visible lists (id, title, one-line description).</summary>
         [LogException]
         [NotThrowException]
         [SPDoesNotCatchAccessDeniedException]
@@ -61,7 +75,15 @@
             using (SPSite site = new SPSite(siteId))
             using (SPWeb web = site.OpenWeb(webId))
             {
-                return web.Lists.Cast<SPList>().Where(list => !list.Hidden).Select(list => (object)new { Id = list.ID, list.Title }).ToList();
+                return web.Lists.Cast<SPList>()
+                    .Where(list => !list.Hidden)
+                    .Select(list => (object)new
+                    {
+                        Id = list.ID,
+                        list.Title,
+                        Description = DescribeChoice(list.Description)
+                    })
+                    .ToList();
             }
         }
 
@@ -104,5 +126,37 @@
                 return ((int)web.Lists[listId].BaseTemplate).ToString();
             }
         }
+
+        /// <summary>The most characters a choice's description may have, the closing mark included.</summary>
+        private const int MaxDescriptionLength = 200;
+
+        /// <summary>What ends a description that was cut.</summary>
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// The description as one line a picker can show: each run of white space becomes a single space, and a line
+        /// over MaxDescriptionLength is cut and ends in CutMark. Empty, never null, when there is no description.
+        /// </summary>
+        private static string DescribeChoice(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return string.Empty;
+            }
+
+            string line = string.Join(" ", description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxDescriptionLength)
+            {
+                return line;
+            }
+
+            int end = MaxDescriptionLength - CutMark.Length;
+            if (char.IsHighSurrogate(line[end - 1]))
+            {
+                // Do not keep half of a surrogate pair.
+                end--;
+            }
+            return line.Substring(0, end).TrimEnd() + CutMark;
+        }
     }
 }
